The two helpers that talk to the in-process indicator each open and close their own connection. Records ignores whether the port opened, so a read that never reached the indicator can look like an emptied table. AddOrders leaves its connection open when a reply is not OK. Both helpers should insist on an open port and always hang up, with that handshake written once.

AddOrders and Records both follow the same pattern. They call indicator.Connect(), open the Communicator, do their work, then call communicator.Close(). The copies have already drifted apart. AddOrders wraps Open in Assert.True, but Records calls communicator.Open() and throws the result away before calling GetAllDatabaseData(0, 2). Neither helper closes the connection if something fails in between. In AddOrders a failed Assert.Equal("OK", ...) inside the foreach throws past communicator.Close(), so the socket stays open until the IndicatorHelper is disposed.

The ignored Open result matters most. The form test ends with Assert.Equal("", Records(indicator)), and its comment says an empty string means the table was cleared. Suppose the port does not open. Today Records still asks for the data, and probably gets back nothing, so that assert passes without the indicator ever confirming the clear. The unattended test expects "1|Bolt\r\n2|Nut" and would fail there, but only with a confusing data mismatch instead of a plain "the port did not open". Under the new shape the same situation fails at Assert.True(communicator.Open()) in both tests, before anything is read.

I want the connect, open and close steps in one private generic helper, Talk. It takes the IndicatorHelper and a Func<Communicator, T>. It connects, asserts that Open succeeds, runs the function inside try, and closes the communicator in finally. Records shrinks to a single return of Talk with GetAllDatabaseData(0, 2). AddOrders moves its foreach into the lambda and returns true so the type argument can be inferred. That return is a little awkward, but it avoids a second, Action-based overload that would only serve one caller. A smaller alternative is a helper that just returns an opened communicator. It would remove the repeated Connect and Open lines but leave Close duplicated and still skipped on failure, so it fixes only half of the weakness. System is already imported for Func, and no other member changes.

If Open fails, the assert throws before the try block, so Close is not called on a connection that never opened. That matches what AddOrders does today. Every command and reply that AddOrders sends stays the same, in the same order, and its comments still describe the lambda body correctly. RunAgainst uses its own TcpListener and never touches these helpers, so the scripted-server tests are unaffected.

The tests that call these helpers keep their current expectations. After AddOrders, Records still reads "1|Bolt\r\n2|Nut" in the unattended test, and it still reads "" after the form's Run Now with the clear option checked. The only difference is that Records now also checks the port opened. That tightens the existing cases rather than loosening any of them.

@@ -37,31 +37,46 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Connects to the stand-in, requires the port to open, lets talk use the connection and
+        /// closes it again even when an assert inside talk fails.
+        /// </summary>
+        private static T Talk<T>(IndicatorHelper indicator, Func<Communicator, T> talk)
+        {
+            Communicator communicator = indicator.Connect();
+            Assert.True(communicator.Open());
+            try
+            {
+                return talk(communicator);
+            }
+            finally
+            {
+                communicator.Close();
+            }
+        }
+
         /// <summary>Puts ORDERS, table 2 of slot 0, with two records on the stand-in.</summary>
         private static void AddOrders(IndicatorHelper indicator)
         {
-            Communicator communicator = indicator.Connect();
-            Assert.True(communicator.Open());
-            // Names the table, defines its two fields and sends the data in pieces; the records
-            // read back later as 1|Bolt and 2|Nut. Each command must be answered OK.
-            foreach (string command in new[] { "DB.ALIAS.2#0=ORDERS", "DB.SCHEMA.2#0=10,ID,3,4,NAME,7,20",
-                "DB.DATA.2#0=1|", "DB.DATA.2#0=Bolt", "DB.DATA.2#0=2|", "DB.DATA.2#0=Nut" })
-            {
-                communicator.SendCommand(command);
-                Assert.Equal("OK", communicator.GetSingleResponseLine());
-            }
-            communicator.Close();
+            Talk(indicator, communicator =>
+            {
+                // Names the table, defines its two fields and sends the data in pieces; the records
+                // read back later as 1|Bolt and 2|Nut. Each command must be answered OK.
+                foreach (string command in new[] { "DB.ALIAS.2#0=ORDERS", "DB.SCHEMA.2#0=10,ID,3,4,NAME,7,20",
+                    "DB.DATA.2#0=1|", "DB.DATA.2#0=Bolt", "DB.DATA.2#0=2|", "DB.DATA.2#0=Nut" })
+                {
+                    communicator.SendCommand(command);
+                    Assert.Equal("OK", communicator.GetSingleResponseLine());
+                }
+                return true;
+            });
         }
 
         private static string Records(IndicatorHelper indicator)
         {
-            Communicator communicator = indicator.Connect();
-            communicator.Open();
             // Reads every record of slot 0, table 2, as one string with records separated by CRLF;
             // an empty string means the table was cleared.
-            string records = communicator.GetAllDatabaseData(0, 2);
-            communicator.Close();
-            return records;
+            return Talk(indicator, communicator => communicator.GetAllDatabaseData(0, 2));
         }
 
         /// <summary>
